In TutorialSystem, what it means for a lesson to wait for its start is spread out. The queue and the event each lesson fired on are held in two collections that have to be kept in step, and the second keeps its entry after the lesson has left the queue. The rule for whether a lesson may start is also spelled out twice, once when it is pended and once when it is started. Please keep each of these in one place, so that the two moments cannot drift apart. Which lessons start, and in what order, must stay exactly as it is.

Two things are stated twice here. A waiting lesson sits in the list `_pended`, while the event it fired on sits in the dictionary `_firedAt`, under the same lesson as key. `OnEvent` writes both one after the other, and `Update` removes from the first and then reads from the second. Beside that, the test for whether a lesson may go ahead is a chain of `isNotCompleted`, `MayRun` and `Fires`, written out positively in `Update` and in negated form in `OnEvent`.

Neither is wrong today, but both are easy to break. Someone who adds a fourth requirement has to find both chains and negate one of them correctly; if only one is changed, a lesson gets pended and then refused, or is never pended at all. The two collections also differ in lifetime. `Update` takes the lesson out of `_pended` but only reads `_firedAt`, and the `RemoveAll` for lower priorities touches only the list. So the dictionary keeps the last event name and its argument for lessons that no longer wait, and that argument can be any object, probably a clicked scene object in some cases.

For the queue I make `_pended` itself the dictionary from lesson to event name and argument, and drop `_firedAt`. An entry then exists exactly as long as the lesson waits. I could instead keep the list and remove from `_firedAt` at each exit, but that adds more pairs to keep in step, which is the very awkwardness I want gone. A list of tuples would also hold the data together, yet every membership check and removal would have to look inside the tuple, whereas a dictionary answers both by key.

A dictionary promises no enumeration order, so I have to be sure that nothing leans on the order of the list. The selection in `Update` sorts by urgency, then priority, then `_tutorials.IndexOf(x)`, and two different lessons in that list never share an index. The winner is therefore decided by the sort alone. The `Any` check for a substituting lesson of higher priority and the removal of lower ones do not depend on order either.

For the rule I fold `MayRun` and `Fires` into one method, `CanStart`, which also looks at `isNotCompleted`. It checks completion first, then the step limit, then trigger and condition, so the trigger is still not asked for a completed or exhausted lesson. The checks for held, playing and already pended stay in `OnEvent`, because they concern only joining the queue. Take a lesson with a `globalStepLimit` of 2 that has run twice: today `MayRun` evaluates 2 < 0 or 2 < 2, which is false, and both callers refuse it. In `CanStart`, `runsLeft` is the same expression and equally false, so it returns false before the trigger is looked at. With a limit of -1, both let it through to the trigger.

Removing lower priorities needs some care, since a dictionary has no `RemoveAll` and must not be changed while its keys are being enumerated. I copy the matching keys with `ToList` first. Say lessons of priority 1, 3 and 5 wait, the last of them not substituting, and a substituting lesson of priority 4 fires. Today `RemoveAll` leaves only the 5 and the new lesson joins it; with the new loop, 1 and 3 are removed and the outcome is the same, except that their event data goes with them. I store the new entry through the indexer rather than `Add`, so a lesson that somehow got pended while its own trigger was being evaluated does not cause an exception.

In `Update` the event has to be read before the entry is removed, so those two statements change places. Callers should notice nothing: the execution context calls `Update` and `DropPendedTutorials` as before, and no public signature is involved. Emptying the whole queue probably goes through `Clear`, which both collection types offer, but I still have to check that every other use of `_pended` compiles against a dictionary.

A test should pin down the order and the rule rather than the storage. I would have two lessons of equal priority fire on one event and expect the one registered first to start, and have a substituting lesson displace a lower one that then does not start from the old event. A third case would exhaust a step limit and expect no further run. A fourth would complete a lesson while it waits and expect `Update` to leave it unstarted.

@@ -16,9 +16,9 @@
     {
         private readonly List<ITutorialTemplate<T>> _templates = new List<ITutorialTemplate<T>>();
         private readonly List<ITutorial> _tutorials = new List<ITutorial>();
-        private readonly List<ITutorial> _pended = new List<ITutorial>();
+        // The lessons waiting for their start, each with the event its trigger fired on.
+        private readonly Dictionary<ITutorial, (string name, object arg)> _pended = new Dictionary<ITutorial, (string, object)>();
         private readonly HashSet<ITutorial> _held = new HashSet<ITutorial>();
-        private readonly Dictionary<ITutorial, (string name, object arg)> _firedAt = new Dictionary<ITutorial, (string, object)>();
         private readonly Dictionary<ITutorial, int> _runs = new Dictionary<ITutorial, int>();
         private ITutorialExecutionContext _context;
         private IGameModel _model;
@@ -128,7 +128,7 @@
 
             var player = _context.actionPlayer as M3.Components.AnimationPlayer;
             var quiet = player == null || !player.isRunning;
-            var next = _pended.Where(x => x.urgentStart || quiet)
+            var next = _pended.Keys.Where(x => x.urgentStart || quiet)
                 .OrderByDescending(x => x.urgentStart)
                 .ThenByDescending(x => x.priority)
                 .ThenBy(x => _tutorials.IndexOf(x))
@@ -138,9 +138,9 @@
                 return;
             }
 
+            var (eventName, arg) = _pended[next];
             _pended.Remove(next);
-            var (eventName, arg) = _firedAt[next];
-            if (next.isNotCompleted && MayRun(next) && Fires(next, eventName, arg))
+            if (CanStart(next, eventName, arg))
             {
                 Play(next);
             }
@@ -186,17 +186,23 @@
             _disposed = true;
         }
 
-        private static bool Fires(ITutorial tutorial, string eventName, object arg)
-        {
+        /// <summary>
+        /// The one rule for pending a lesson and for starting it: it is not completed, its step limit leaves it a run,
+        /// and its trigger and its extra condition hold at the given event.
+        /// </summary>
+        private bool CanStart(ITutorial tutorial, string eventName, object arg)
+        {
+            var runsLeft = tutorial.globalStepLimit < 0 ||
+                           _runs.GetValueOrDefault(tutorial) < tutorial.globalStepLimit;
+            if (!tutorial.isNotCompleted || !runsLeft)
+            {
+                return false;
+            }
+
             var trigger = tutorial.whenStart;
             var condition = tutorial.additionalStartCondition;
             return TutorialEvents.Holds(trigger, () => trigger.IsFired(eventName, arg)) &&
                    TutorialEvents.Holds(condition, condition.IsMet);
-        }
-
-        private bool MayRun(ITutorial tutorial)
-        {
-            return tutorial.globalStepLimit < 0 || _runs.GetValueOrDefault(tutorial) < tutorial.globalStepLimit;
         }
 
         private void Play(ITutorial tutorial)
@@ -236,24 +242,26 @@
                     _held.Remove(tutorial);
                 }
 
-                if (_held.Contains(tutorial) || tutorial == _playing || _pended.Contains(tutorial) ||
-                    !tutorial.isNotCompleted || !MayRun(tutorial) || !Fires(tutorial, eventName, arg))
+                if (_held.Contains(tutorial) || tutorial == _playing || _pended.ContainsKey(tutorial) ||
+                    !CanStart(tutorial, eventName, arg))
                 {
                     continue;
                 }
 
-                if (_pended.Any(x => x.substituteTutorialsWithLowerPriority && x.priority > tutorial.priority))
+                if (_pended.Keys.Any(x => x.substituteTutorialsWithLowerPriority && x.priority > tutorial.priority))
                 {
                     continue;
                 }
 
                 if (tutorial.substituteTutorialsWithLowerPriority)
                 {
-                    _pended.RemoveAll(x => x.priority < tutorial.priority);
-                }
-
-                _pended.Add(tutorial);
-                _firedAt[tutorial] = (eventName, arg);
+                    foreach (var lower in _pended.Keys.Where(x => x.priority < tutorial.priority).ToList())
+                    {
+                        _pended.Remove(lower);
+                    }
+                }
+
+                _pended[tutorial] = (eventName, arg);
                 if (holds)
                 {
                     _held.Add(tutorial);
